A script line that is missing its arguments makes the example host die with a bare runtime error that does not say which line is at fault. Examples are `open` with no class, `enter` with no control, `press Save` with no method, or `select` with no grid. A row such as `select Grid first` or `select Grid 1.5` fails with a cast error. Malformed lines should instead stop the run with a clear message that gives the line number and the expected form of the action. Script mistakes then become easy to tell apart from real failures in the applets.

The loop reads every line of the action file and splits it into words with the quoting regex. It prepares `values` from the words after the action name, skipping three words for `press` and two otherwise. It then dispatches on `words[0]`. Each case indexes `words` directly: `open` and `enter` read `words[1]`, `select` reads `words[1]` and casts every value to int, and `press` reads `words[1]` and `words[2]`. None of these checks that the words are there. Only the unknown-action case produces a deliberate message, an `InvalidOperationException` carrying the line text.

So the script's own mistakes surface as whatever the runtime happens to throw. The line `open` alone gives an IndexOutOfRangeException on `words[1]`. The line `press Save` gets past the `values` computation, because `Skip(3)` on two words simply yields nothing. It then throws the same IndexOutOfRangeException on `words[2]`. The line `select Grid first` turns "first" into a string through `Value`, and `values.Cast<int>().ToArray()` fails with an InvalidCastException. The same happens to `select Grid 1.5`, because `int.TryParse` rejects it and it stays a string. None of these messages mention the line. Since the loop is a `foreach` over the lines, the code does not even know the line number.

This host exists to drive the applets and print the pages they show. Failures coming from `AppletHost` are part of what the example is meant to exhibit. I therefore do not want to wrap the loop in a catch, and I do not want to change how host exceptions or the unknown-action error behave. The fix stays inside the script-reading side. Each action checks its own arguments before touching the host. When the line is wrong, it throws the same kind of exception the unknown-action case already uses, `InvalidOperationException`, with a message that names the line number and the usage from the header comment.

To get the line number I replace the `foreach` with an indexed `for` over the array returned by `File.ReadAllLines`. I keep a `line` local, so the rest of the body and the unknown-action message read exactly as before. I also keep a 1-based `number`, which counts comment and blank lines too, so the number matches what an editor shows. The count check goes into one small private helper beside `Value`. It takes the words, the minimum count, the line number and the usage text, so the four cases do not repeat the same `if` and message. The minimums follow the header. `open` and `select` need two words. `enter` also needs two, because a missing value is deliberately taken as the empty string by `words.Length > 2 ? words[2] : ""`. `press` needs three. `search`, `close` and `show` take no required arguments and stay as they are.

For `select` a count check is not enough, because the row values can be present but not whole numbers. Before the cast I check that every entry of `values` is an `int`. If one is not, I throw with the line number and the offending line. I leave negative or out-of-range indexes to the host. The script cannot know the grid's size, and the host probably already reports a bad row in its own terms.

With the new lines, `press Save` on the fourth line of a script stops with "Line 4: too few arguments, usage: press CONTROL METHOD [ARG...]", where today it stops with an index error. `select Grid 2 first` on line 7 stops with "Line 7: grid rows must be whole numbers: select Grid 2 first", where today it stops with a cast error. Well-formed lines behave exactly as before. `enter Name` still enters an empty string, `select Grid 0 2` still selects rows 0 and 2, and an unknown action still throws "Unknown action: " followed by the line.

The validation runs before any call into `host`, so a malformed line leaves the host's state untouched. It also prints nothing, because the throw comes before `Console.Write(host.Show())`. The "> " echo of the line has already been written, which is useful, since the failing line appears right above the error.

The header comment describes the action language. I add one line there saying that a line with too few arguments, or a row that is not a whole number, stops the script with its line number. That way a script writer knows what to expect. The existing descriptions remain accurate.

A test should run a script with one bad line of each sort after a valid `open`: an argument-less `open`, `enter` with no control, `press` with only a control, `select` with no grid, and `select` with a non-numeric row. For each, it should check that the message carries the right 1-based line number, counting comment lines. It should also confirm that `enter Name` with no value still reaches the host with an empty string.

@@ -8,6 +8,8 @@
 //   close [VALUE...]        closes the top popup, handing back the values (Column=Value for a generic search)
 //   show                    prints the current page
 // Each action prints the page it shows. Quote values with spaces; whole numbers are passed as numbers.
+// A line with too few arguments, or a grid row that is not a whole number, stops the script with its
+// line number.
 namespace Welririx.Example
 {
     using System;
@@ -28,8 +30,11 @@
             }
             Assembly.Load("Welririx.AssetManagement");
             AppletHost host = new AppletHost(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AssetManagement.xsd"), args[0]);
-            foreach (string line in File.ReadAllLines(args[1]))
+            string[] lines = File.ReadAllLines(args[1]);
+            for (int index = 0; index < lines.Length; index++)
             {
+                string line = lines[index];
+                int number = index + 1;
                 string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>().Select(word => word.Groups[1].Success ? word.Groups[1].Value : word.Value).ToArray();
                 if (words.Length == 0 || words[0].StartsWith("#"))
                 {
@@ -40,15 +45,23 @@
                 switch (words[0])
                 {
                     case "open":
+                        Require(words, 2, number, "open CLASS [ARG...]");
                         host.Open(words[1], values);
                         break;
                     case "enter":
+                        Require(words, 2, number, "enter CONTROL VALUE");
                         host.Enter(words[1], words.Length > 2 ? words[2] : "");
                         continue;
                     case "select":
+                        Require(words, 2, number, "select GRID [ROW...]");
+                        if (!values.All(value => value is int))
+                        {
+                            throw new InvalidOperationException("Line " + number + ": grid rows must be whole numbers: " + line);
+                        }
                         host.Select(words[1], values.Cast<int>().ToArray());
                         continue;
                     case "press":
+                        Require(words, 3, number, "press CONTROL METHOD [ARG...]");
                         host.Press(words[1], words[2], values);
                         break;
                     case "search":
@@ -72,5 +85,13 @@
             int number;
             return int.TryParse(word, out number) ? (object)number : word;
         }
+
+        private static void Require(string[] words, int count, int number, string usage)
+        {
+            if (words.Length < count)
+            {
+                throw new InvalidOperationException("Line " + number + ": too few arguments, usage: " + usage);
+            }
+        }
     }
 }
